Setting a gain from the group pin dialog follows the same steps in four places: once for input channels and once for output channels, in both the plain set-value command and the grouped one. Any change to how a channel's gain is shown or sent has to be repeated four times, and a missed copy would make the two commands, or the two directions, quietly disagree. Please have that behaviour described once and used by both commands. What the user sees, which devices and channels are reached, and the order gains are sent in must stay as they are.

Both set-value commands end in a loop over device rows, and in each loop the body does one job twice. It takes the row's Inlist, keeps the channels whose Channel equals the key, writes the source gain into each and sends it, then repeats this for Outlist. With two commands that makes four copies of the same two statements. The only visible differences are comments: ExecuteSetValue explains that the display changes before the send, while ExecuteGroupSetValue says nothing about it.

The cause is that the step has no place of its own. What really separates the commands is which rows they reach. The grouped one filters on IsOnline, IsCheck and a GroupingNumber above 0, while the plain one skips offline rows inside its loop. Once a row is chosen, nothing in the copying depends on which command was used. So the row is the natural boundary: each command keeps choosing its rows, and a private CopyGain handles one row for both.

I consider folding the two commands into one method with a flag for grouped devices. That removes the outer type checks as well, but it has to reconcile two ways of testing for online: the grouped command tests while it builds its list, the plain one when it reaches each row. A row whose state changes during the loop could then be treated differently than today. Sharing only the per-row step leaves both selections alone, which suits a change that should be invisible to the user.

A helper that takes a single channel list is also possible, but each command would then call it twice, and the input and output pair would still be spelled out in two places. CopyGain instead walks an array of row.Inlist and row.Outlist, so the rule that both directions are searched is stated once. It receives the dictionary key separately from the row, because the key is what GetRelatedInfo is given today, and it receives the already matched channel string, so the comparison is the same expression as before.

Take a source channel "A" with gain 3 and a checked online device that has inputs "A" and "B" and an output "A". Today the input block matches its "A", sets it to 3 and sends it, then the output block does the same for its own "A"; input "B" is untouched. With CopyGain, the first pass over the array takes Inlist and the second takes Outlist, so the same two channels get 3 and the two sends happen in the same order. The grouped command gives the same result if the device has a group number, and still leaves it out if it has none.

Now take a row whose Inlist is null while Outlist holds "A". The present code uses a null-conditional call on each list, so the inputs are skipped and the output is still set. The new loop keeps that operator on each element, so a null list simply contributes nothing. The ToList before ForEach stays too, so the matches are still fixed before any value is written. If DevOperateRelevantMethod.Instance is null, the value on the row changes and nothing is sent, exactly as now; that remark belongs with the shared statements and therefore applies to both commands.

Nothing outside these commands has to follow. The channel operation view model calls GetChannelData, and the view executes GroupNoSelectionChangedCommand; neither depends on how the gain is copied. The new method is private and the command handlers keep their signatures. The array needs Inlist and Outlist to share one type, which they probably do since they hold the same kind of channel, and a build settles it.

A test should pin the visible outcome for both commands: a matching channel takes the source value in both directions, a channel with another key keeps its own, and a null list does not stop the other direction. It should also check that an ungrouped device is reached by the plain command and not by the grouped one. The send order, inputs before outputs, is worth fixing as well if the sending singleton can be substituted, which still has to be checked.

@@ -374,6 +374,25 @@
         }
 
         /// <summary>
+        /// The gain of source goes to every input and output channel of one device row whose Channel is channel.
+        /// </summary>
+        private void CopyGain(string key, GroupModel row, GroupChannel source, string channel)
+        {
+            foreach (var list in new[] { row.Inlist, row.Outlist })
+            {
+                list?.Where(p => p.Channel == channel)
+                    .ToList()
+                    .ForEach(channelData =>
+                    {
+                        // The row's displayed value is changed first, and then the gain is sent.
+                        // If the singleton is null, the display changes but nothing is sent.
+                        channelData.Gain.Gain.Value = source.Gain.Gain.Value; //UI直接修改
+                        DevOperateRelevantMethod.Instance?.SendGain(GetRelatedInfo(key), channelData.Gain);
+                    });
+            }
+        }
+
+        /// <summary>
         /// A channel's gain (the GroupChannel a row's control hands in) goes to that channel of
         /// every checked online device.
         /// </summary>
@@ -406,24 +425,7 @@
 
                         // Channels are matched by their Channel key. Both lists are searched, so a
                         // key found in both directions sets both.
-                        group.Value.Inlist?.Where(p => p.Channel == guid)
-                            .ToList()
-                            .ForEach(channelData =>
-                            {
-                                // The row's displayed value is changed first, and then the gain is
-                                // sent. If the singleton is null, the display changes but nothing
-                                // is sent.
-                                channelData.Gain.Gain.Value = control.Gain.Gain.Value; //UI直接修改
-                                DevOperateRelevantMethod.Instance?.SendGain(GetRelatedInfo(group.Key), channelData.Gain);
-                            });
-
-                        group.Value.Outlist?.Where(p => p.Channel == guid)
-                            .ToList()
-                            .ForEach(channelData =>
-                            {
-                                channelData.Gain.Gain.Value = control.Gain.Gain.Value; //UI直接修改
-                                DevOperateRelevantMethod.Instance?.SendGain(GetRelatedInfo(group.Key), channelData.Gain);
-                            });
+                        CopyGain(group.Key, group.Value, control, guid);
                     }
                 }
             }
@@ -444,21 +446,7 @@
                         .Where(p => p.Value.IsOnline && p.Value.IsCheck && p.Value.GroupingNumber > 0).ToList();
                     foreach (var group in g)
                     {
-                        group.Value.Inlist?.Where(p => p.Channel == guid)
-                            .ToList()
-                            .ForEach(channelData =>
-                            {
-                                channelData.Gain.Gain.Value = control.Gain.Gain.Value;
-                                DevOperateRelevantMethod.Instance?.SendGain(GetRelatedInfo(group.Key), channelData.Gain);
-                            });
-
-                        group.Value.Outlist?.Where(p => p.Channel == guid)
-                            .ToList()
-                            .ForEach(channelData =>
-                            {
-                                channelData.Gain.Gain.Value = control.Gain.Gain.Value;
-                                DevOperateRelevantMethod.Instance?.SendGain(GetRelatedInfo(group.Key), channelData.Gain);
-                            });
+                        CopyGain(group.Key, group.Value, control, guid);
                     }
                 }
             }
